Revealing the SFTP password on the settings page is meant to last two seconds, but the timing is unreliable. If the user hides the password and shows it again quickly, the countdown from the first reveal still masks it early, sometimes after a fraction of a second. Typing while the password is visible does not extend the time, so it can disappear mid-edit. The password also stays readable if the user leaves the page during a reveal. Each reveal, and each keystroke during a reveal, should get the full two seconds, and leaving the page should mask the password at once.

Today, tapping the show/hide icon calls `HidePassword` with the opposite of the entry's current `IsPassword` state. If that leaves the password visible, it starts a one-shot `Xamarin.Forms.Device.StartTimer` of two seconds. The callback masks the entry and returns false so the timer does not repeat. Every reveal starts a fresh timer, and nothing ever cancels an earlier one. The only protection against a late call is the early return in `HidePassword` when the entry already has the requested state. That check makes a stale timer harmless while the password is masked. It does not help once the password has been revealed again.

That gap causes the early masking. Suppose the user reveals at t=0, hides at t=1 and reveals again at t=1.5. Two timers are pending, due at t=2 and t=3.5. At t=2 the first one finds `IsPassword` false and masks the entry, so the second reveal lasts half a second instead of two. With the new logic the first timer sees that it is no longer the latest countdown and does nothing. The entry then stays visible until t=3.5.

Xamarin.Forms timers cannot be cancelled from outside; the only way to stop one is for its callback to return false. The simplest reliable way to cancel one is therefore a generation counter. Each countdown captures the counter's value when it starts, and when it fires it only masks if that value is still current. I put this in one small method, `StartHidePasswordTimer`, which increments `m_iHideTimerGeneration`, remembers the new value and starts the timer. The tap handler calls it instead of building the timer inline, and the text-changed handler described below uses it too. Timer callbacks run on the UI thread, like the event handlers, so a plain int field needs no locking.

I also considered keeping a flag or a timestamp of the last reveal and comparing elapsed time in the callback. A timestamp invites rounding trouble, and a boolean cannot tell two overlapping countdowns apart. The counter expresses "only the newest countdown counts" directly and costs one field. The two seconds move into a static readonly `s_tsRevealDuration`, because two code paths now depend on the same period and I don't want it repeated.

For typing, `m_txtSFTPPassword_TextChanged` already calls `AdaptShowHideImageMargin` on every change. After that call I restart the countdown when the entry is currently unmasked. Text changes while the password is masked start nothing, so ordinary masked input behaves exactly as before. The handler has no tap sender to pass on, so it passes the `m_imgShowHidePassword` field. That is the image the constructor reads its margin from, and it is probably the same image the tap gesture is attached to. `HidePassword` only uses the image to set its `Source` from its `HeightRequest`, so passing the field gives the same icon update.

For leaving the page, I override `OnDisappearing` on the `ContentPage`. It calls the base method first, then bumps the generation so any pending countdown becomes stale, and then masks the entry immediately through `HidePassword`. If the password is already masked, the early return in `HidePassword` makes this a no-op, so the icon is not reloaded for nothing. The page is registered for navigation with a view model, so it can be navigated away from and possibly back to. In that case the user sees it masked with the "Eye" icon, which matches the state of the entry.

A few edge cases. If the user taps to hide before the countdown expires, I deliberately do not bump the generation. The pending timer will find the entry masked and return through the existing early exit, exactly as today. A later reveal bumps the counter anyway, so the old timer cannot interfere with it. Rapid repeated taps each produce a new generation, and only the last reveal's countdown acts. Programmatic changes to `Text` while revealed, for example from a binding, also count as keystrokes and extend the reveal. That seems acceptable, because it only keeps visible something the user chose to reveal.

Nothing outside the page depends on these members. The navigation registration and the page name constant only use the class name and the public constructor, and neither changes. `HidePassword`, `AdaptShowHideImageMargin` and the event handler names wired from XAML stay as they are. The UWP margin behaviour is untouched, because the text-changed handler still calls `AdaptShowHideImageMargin` first and on every change. The file header comment says a reveal is masked after two seconds. That is no longer precise, so I reword it to say two seconds after the last tap or keystroke, and immediately when the page disappears.

Another example shows the keystroke path. Under the present code, a reveal at t=0 followed by typing at t=1.8 masks the entry at t=2, 0.2 seconds after the keystroke. Under the new code the keystroke at t=1.8 starts generation n+1, due at t=3.8. The t=2 timer sees generation n, which is stale, and skips, so the entry masks at t=3.8 unless the user types again.

A test, probably a UI test given that this is code-behind, should pin down several things. The sequence reveal, hide, reveal within two seconds keeps the entry visible for two full seconds after the second reveal. Typing while revealed postpones masking until two seconds after the last keystroke. Typing while masked changes nothing. Navigating away during a reveal leaves the entry masked and the icon showing "Eye" when the page is seen again. On UWP, the margin offset still follows focus and text exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a settings page whose SFTP password entry has a tappable show/hide icon. Tapping
- * toggles masking and swaps the icon, and a reveal is masked again after two seconds. On UWP,
+ * toggles masking and swaps the icon. A reveal is masked again two seconds after the last tap or
+ * keystroke, and immediately when the page disappears. On UWP,
  * focus and text events move the icon 20 units from its XAML margin while the entry is focused and
  * non-empty.
  */
@@ -14,6 +15,10 @@
         private Xamarin.Forms.Thickness m_tNormalMargin;
         private Xamarin.Forms.Thickness m_tOffsetMargin;
         private TeldaVel.Views.Converters.SVGResourceNameToImageSourceConverter m_scSVGConverter;
+        // How long a revealed password stays visible without a new tap or keystroke.
+        private static readonly System.TimeSpan s_tsRevealDuration = System.TimeSpan.FromSeconds(2d);
+        // Incremented for every countdown started; a timer only re-masks if its number is still current.
+        private int m_iHideTimerGeneration;
 
         public SettingsPage()
 		{
@@ -22,6 +27,15 @@
             // the right only, e.g. Right 5 becomes 25.
             m_tNormalMargin = m_imgShowHidePassword.Margin;
             m_tOffsetMargin = new Xamarin.Forms.Thickness(m_tNormalMargin.Left, m_tNormalMargin.Top, m_tNormalMargin.Right + 20, m_tNormalMargin.Bottom);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page never keeps the password readable; pending countdowns are
+            // invalidated so they do not act on the page later.
+            m_iHideTimerGeneration++;
+            HidePassword(m_imgShowHidePassword, m_txtSFTPPassword, true);
         }
 
         private void HidePassword(Xamarin.Forms.Image p_imgLinked, Xamarin.Forms.Entry p_ePassword, bool p_bHidePassword)
@@ -48,6 +62,21 @@
             );
         }
 
+		private void StartHidePasswordTimer(Xamarin.Forms.Image p_imgLinked)
+		{
+			// Each call makes earlier countdowns stale, so only the latest one re-masks the entry.
+			int l_iGeneration = ++m_iHideTimerGeneration;
+			// A one-shot timer re-masks the entry: returning false stops it repeating.
+			Xamarin.Forms.Device.StartTimer(s_tsRevealDuration, () =>
+			{
+				if (l_iGeneration == m_iHideTimerGeneration)
+				{
+					HidePassword(p_imgLinked, m_txtSFTPPassword, true);
+				}
+				return false;
+			});
+		}
+
 		private void AdaptShowHideImageMargin()
 		{
 			if (Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.UWP)
@@ -68,12 +97,7 @@
             HidePassword(l_imgSender, m_txtSFTPPassword, !m_txtSFTPPassword.IsPassword);
 			if (!m_txtSFTPPassword.IsPassword)
 			{
-				// A one-shot timer re-masks the entry: returning false stops it repeating.
-				Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromSeconds(2d), () =>
-				{
-					HidePassword(l_imgSender, m_txtSFTPPassword, true);
-					return false;
-				});
+				StartHidePasswordTimer(l_imgSender);
 			}
 		}
 
@@ -90,6 +114,11 @@
 		private void m_txtSFTPPassword_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
 			AdaptShowHideImageMargin();
+			// Typing while the password is revealed keeps it visible for another full period.
+			if (!m_txtSFTPPassword.IsPassword)
+			{
+				StartHidePasswordTimer(m_imgShowHidePassword);
+			}
 		}
 	}
 }
